Selecting a road highlights only one of its lanes: the one running with the road's direction, or the other if that is missing. On a two-way road, the display looks exactly as if that single lane had been selected. I want an opt-in setting on the highlight drawer that shows both directions of a selected road. The main lane should stay white, and the opposite one should have its own adjustable color. Toggling the setting should update a road that is already selected. Directly highlighted lanes must still appear alone, and by default nothing should look different.

When a road is passed to SetHighlightedObject, the road branch reduces it to one lane straight away. It takes road.LaneWithRoadDirection(), falls back to road.LaneWithNonRoadDirection() through the null-coalescing operator, and assigns the result to highlightedLane. From that point the drawer only knows about a lane. The fact that a road was selected is gone, so nothing later can decide to show the other direction.

The mesh side has the same limit. In the branch of GenerateHighlightedLaneMesh that an ordinary road lane takes, the array is allocated with exactly one slot, and the lane itself fills it in white. So there are two things to supply: a memory of which road the lane came from, and room in that branch for a second ribbon.

I want this to be opt-in. Showing one lane for a road is a deliberate choice that the comment in the road branch spells out, and some tools probably rely on it to tell the user which lane is the primary one. A boolean that defaults to false keeps that intact. The route inspection tool constructs its drawer from two materials and then sets cursor properties on it, so a further public property fits how the class is already configured, and the constructor can stay as it is.

The simplest alternative would be to have the mesh code look at m_highlightedLane.road and always add the other lane when the option is on. I reject that because it would blur two different selections. If a user picks a single lane, or code assigns highlightedLane directly, the highlight should mean that lane and no other. Only a road selection should bring in the opposite direction, so the source of the selection has to be recorded explicitly instead of being derived from the lane.

That leads to a private field, m_highlightedRoad, written together with m_highlightedLane in one private method, SetHighlightedLane. The highlightedLane setter calls it with null for the road, and the road branch calls it with the road it was given. With both fields written in one place, they cannot drift apart. In particular, the junction branch, which ends up assigning null to highlightedLane, also forgets the road without needing any change of its own.

The rebuild condition needs some care. Today the setter rebuilds only when the lane differs, and its comment promises that assigning the same lane again costs nothing. If a user first highlights a road and then picks the very lane that represented it, the lane is unchanged but the selection is not. With both directions on display, the opposite ribbon has to disappear at that moment. So the method rebuilds when the lane changes, or when the road changes while the option is on. With the option off, a change of road alone does not affect the picture, and the old promise still holds.

Toggling the option should also act on what is currently selected, otherwise a checkbox in a tool would seem dead until the next click. The highlightBothRoadLanes setter returns early when the value is unchanged, and otherwise regenerates the lane meshes if a road is remembered. If a lane was highlighted directly, there is nothing to redo, because the option has no bearing on it.

Finding the second lane goes into a small helper, GetOppositeLane. It returns null when the option is off or no road is remembered. Otherwise it asks the road for LaneWithNonRoadDirection and returns that, unless it is the lane already highlighted. This last check matters because of the fallback in the road branch: when a road has no lane running with its direction, the primary lane is already the non-road-direction one, and without the comparison it would be built twice.

Take a road with lane A running with its direction and lane B against it. Under the present lines, selecting it assigns A, allocates an array of length one and puts A in slot 0 in white. With the option off the new lines give exactly the same. With it on, the helper returns B, the array has length two, B lands in slot 0 in the opposite-lane color and A lands in slot 1, still white.

Now take a road that has only B. The null-coalescing expression yields B in both versions. With the option on, the helper asks for the non-road-direction lane, gets B again, sees that it equals the highlighted lane and returns null, so the array stays at one slot with B in white. A road with only A ends the same way, because the helper receives null from the road. A road with no lanes at all yields a null lane, as it does now, and the helper never matters.

I put the opposite lane in the array before the primary one. The existing code already fills the selected lane's slot last, so that it is drawn after the intersected lanes, and keeping that rule means the main lane is painted over its neighbor if the two ribbons overlap. The existing line that stores the selected lane at m_highlightedLanes[index] works unmodified, since the new branch advances index only when it has stored something. The comment above that line mentions only the intersected lanes, so it has to mention the opposite lane as well.

For the color I add a public field, oppositeLaneColor, with grey as its default. The lane highlight is white, so grey reads as a dimmer companion and leaves no doubt about which lane is primary. The callback given to HighlightedObject reads the field instead of copying its value, so changing the color takes effect at the next draw with no mesh rebuild. Making it a plain public field matches showCursor and the other cursor settings the class exposes.

The opposite ribbon is built with the same GenerateMeshForPath call and the same scale as the main one, so both lanes of a road get the same width and texture repeat. It therefore needs a usable lanePath, just as the selected lane does. I leave that requirement alone: special handling for a bad path on only one of the two lanes would be inconsistent, and it has little to do with this feature.

Tests should first pin the default: selecting a two-way road yields one highlighted object. With the option on, the same selection should yield two, with the primary lane last. Then the transitions need covering: toggling the option while a road is selected, assigning the road's own lane directly afterwards and seeing the companion vanish, and moving to a junction and back. A one-way road in each direction guards the comparison in the helper. The overlap and the grey default are worth a look in a running scene, since how they appear depends on the material and on lane spacing.

@@ -2,6 +2,8 @@
  * Builds and draws highlight geometry for a selected lane or junction, for pick targets and for an
  * optional cursor mesh. Setting highlightedLane or highlightedJunction rebuilds their meshes at
  * once, wrapping each in a HighlightedObject that pairs a mesh, a color callback and a material.
+ * A road selected through SetHighlightedObject shows one of its lanes, or one lane for each
+ * direction when highlightBothRoadLanes is set.
  * Draw then renders everything, calling the color callbacks each time so colors follow live lane
  * state. Lane meshes are flat ribbons from GenerateMeshForPath, while junction connection lanes
  * use Clipper outlines. Meshes from finalized HighlightedObjects go into a static concurrent queue
@@ -77,16 +79,48 @@
         }
         set
         {
-            if (m_highlightedLane != value)
-            {
-                m_highlightedLane = value;
-                // Meshes are rebuilt only when the lane actually changes, so assigning the same
-                // lane again costs nothing.
+            // A lane assigned directly is highlighted alone, even when it belongs to a road.
+            SetHighlightedLane(value, null);
+        }
+    }
+    private Lane m_highlightedLane = null;
+
+    /// <summary>
+    /// The road that the highlighted lane stands for, null when the lane was highlighted directly
+    /// </summary>
+    private Road m_highlightedRoad = null;
+
+    /// <summary>
+    /// Whether a highlighted road also shows its lane running against the road's direction.
+    /// Changing this updates a road that is already highlighted.
+    /// </summary>
+    public bool highlightBothRoadLanes
+    {
+        get
+        {
+            return m_highlightBothRoadLanes;
+        }
+        set
+        {
+            if (m_highlightBothRoadLanes == value)
+            {
+                return;
+            }
+            m_highlightBothRoadLanes = value;
+            // Directly highlighted lanes do not depend on this option, so only a road needs new
+            // meshes.
+            if (m_highlightedRoad != null)
+            {
                 GenerateHighlightedLaneMesh();
             }
         }
     }
-    private Lane m_highlightedLane = null;
+    private bool m_highlightBothRoadLanes = false;
+
+    /// <summary>
+    /// Color of the opposite lane of a highlighted road, read on every draw
+    /// </summary>
+    public Color oppositeLaneColor = Color.grey;
 
     private IHighlightedObject m_highlightedJunctionObject = null;
     private IHighlightedObject[] m_highlightedJunctionLanes = null;
@@ -187,12 +221,47 @@
             if (trafficAgentsParent is Road road)
             {
                 // A road is shown through one of its lanes, preferring the lane that runs with the
-                // road's direction.
-                highlightedLane = road.LaneWithRoadDirection() ?? road.LaneWithNonRoadDirection();
+                // road's direction. The road is passed along so that highlightBothRoadLanes can
+                // add the opposite lane.
+                SetHighlightedLane(road.LaneWithRoadDirection() ?? road.LaneWithNonRoadDirection(), road);
                 highlightedJunction = null;
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Sets the highlighted lane together with the road it stands for, null for a lane on its own
+    /// </summary>
+    private void SetHighlightedLane(Lane lane, Road sourceRoad)
+    {
+        bool laneChanged = m_highlightedLane != lane;
+        bool roadChanged = m_highlightedRoad != sourceRoad;
+
+        m_highlightedLane = lane;
+        m_highlightedRoad = sourceRoad;
+
+        // Meshes are rebuilt only when the result can differ, so assigning the same lane again
+        // costs nothing. The road matters only while both of its lanes are shown.
+        if (laneChanged || (roadChanged && m_highlightBothRoadLanes))
+        {
+            GenerateHighlightedLaneMesh();
+        }
+    }
+
+    /// <summary>
+    /// Returns the second lane to show for a highlighted road, or null when there is none to show
+    /// </summary>
+    private Lane GetOppositeLane()
+    {
+        if (!m_highlightBothRoadLanes || m_highlightedRoad == null)
+        {
+            return null;
+        }
+
+        Lane oppositeLane = m_highlightedRoad.LaneWithNonRoadDirection();
+        // A road without a lane in its own direction is already shown through this lane.
+        return oppositeLane == m_highlightedLane ? null : oppositeLane;
     }
 
     public void SetHighlightedTarget(IPickTarget pickTarget)
@@ -332,7 +401,8 @@
         return planeMesh;
     }
     /// <summary>
-    /// Generates the highlight meshes for the highlighted lane and, for a maneuver lane, for the lanes it intersects
+    /// Generates the highlight meshes for the highlighted lane and, for a maneuver lane, for the lanes it intersects,
+    /// or, for a road with highlightBothRoadLanes set, for its opposite lane
     /// </summary>
     void GenerateHighlightedLaneMesh()
     {
@@ -370,12 +440,19 @@
         }
         else
         {
-            m_highlightedLanes = new IHighlightedObject[1];
+            Lane oppositeLane = GetOppositeLane();
+            m_highlightedLanes = new IHighlightedObject[oppositeLane != null ? 2 : 1];
+
+            if (oppositeLane != null)
+            {
+                m = GenerateMeshForPath(oppositeLane.lanePath, scale, oppositeLane.destination, scale);
+                m_highlightedLanes[index++] = new HighlightedObject<Lane>(oppositeLane, m, (l) => oppositeLaneColor);
+            }
         }
 
         m = GenerateMeshForPath(m_highlightedLane.lanePath, scale, m_highlightedLane.destination, scale);
-        // The lane itself goes into the slot after the intersected lanes, so it is drawn after
-        // them.
+        // The lane itself goes into the slot after the intersected lanes or the opposite lane, so
+        // it is drawn after them.
         m_highlightedLanes[index] = new HighlightedObject<Lane>(m_highlightedLane, m, (l) => Color.white);
     }
 
